When a firmware file carries no "_P1" or "_P2" marker in its header, the loader accepts it and leaves the processor family at whatever value it already had. On a fresh handle that value is 0, so a marker-less file looks exactly like a P1 file. On a reused handle it is the previous file's family. Callers cannot tell a detected family from a leftover one, and they cannot ask for such files to be refused. The loader should report whether a marker was found and where. It should also offer an opt-in way to reject files that have none, while today's default behaviour stays the same.

Today fM5FReadFile walks headerIndex from 0 to 15 with dataIndex = 4 + headerIndex. Once headerIndex exceeds 2, it tests the three bytes ending at dataIndex-1 against "_P1" and then "_P2", which covers bytes 4 to 18. A match sets vfProcFamilyM5f to 0 or 1, and a later match overrides an earlier one. If nothing matches, the field is not touched at all, and the field's own comment says so. The method still returns true, so the caller gets a successful load with a family value that was never read from this file.

That matters because the flashing code derives its CPU selection directly from vfProcFamilyM5f != 0. With a brand-new handle the default byte is 0, which is indistinguishable from a genuine "_P1" hit. If the same handle is used again after loading a P2 image, a marker-less file inherits 1. Neither case shows up in any public field, and no error text is produced.

I want three things. First, a public flag saying whether a marker was found during the last load. Second, the offset of the marker that won, which is useful for diagnostics because the scan window overlaps the five-character card name at bytes 4 to 8. Third, an opt-in switch that makes a missing marker a load failure with a message in vfM5FErrorHandle, like the size checks. The switch defaults to false, so every existing caller keeps getting exactly what it gets now.

I am deliberately not resetting vfProcFamilyM5f when no marker is found. Doing that would change what the CPU selection sees for reused handles, and the task is about making the situation visible and optionally rejectable, not about changing the family value. The field comment gets a sentence pointing to the new flag so that the "left unchanged" behaviour is no longer a trap.

The new state has to be cleared at the right moment. fM5FReadFile is public and can be called directly, so it resets vfProcFamilyFound to false and vfProcFamilyOffset to -1 before opening the file. That way the early "too big" and "too small" returns and an exception from the FileStream open never leave a stale true behind. M5FHandleMain can also fail before it ever reaches fM5FReadFile, on the existence check or the extension check. It therefore clears the same two fields at the top of its try block. I initialise vfProcFamilyOffset to -1 in its declaration too, so an untouched handle already reads as "none found".

The marker test itself is awkward as written: two long conditions that each repeat the byte-to-string comparison three times. Since each match branch now has to set three fields, I am pulling the comparison into a private helper, fM5FMarkerAt. It takes the start offset and the family digit as a string and keeps the same Operators.CompareString and Conversions.ToString(Convert.ToChar(...)) pattern with binary comparison. The result for every byte value is therefore identical to today. I considered comparing the bytes directly against character codes. That would be shorter, but it would mix two comparison styles in one file for no behavioural gain.

The loop also gets to use the two constants that already describe it. dataIndex becomes cf_HEADER_IDE_START + headerIndex, which is 4 + headerIndex as before. The loop ends with headerIndex < cf_HEADER_IDE_SIZE, which is 16, so the last iteration is still headerIndex 15, exactly as with the current "<= 15". The comment above the constants is updated to say that they drive the marker loop and that the tested bytes run from 4 to 18. The loop comment gains a note that the recorded offset follows the same "later match wins" rule.

The offset I record is markerStart = dataIndex - 3, which is the position of the underscore. This is the natural coordinate to report: "_P2" at offset 9 means bytes 9, 10 and 11. Because later matches override earlier ones, the offset always belongs to the same match that set vfProcFamilyM5f, so the two fields cannot disagree.

The rejection check sits right after the loop, still inside the try. This means the finally block closes the reader and the stream, just as it does for the size returns. It runs only when vfRequireProcFamily is true and vfProcFamilyFound is false. The message follows the existing " - M5F/M5T file error" suffix convention: "Processor family marker _P1/_P2 not found - M5F/M5T file error". At that point vfFileData, vfFileLength and vfCardM5f are already filled, as they are when a short file fails the minimum size check after reading. I note that in the comment rather than clearing them, since clearing would be a separate behavioural change.

Index safety is unchanged. The rejection path only runs after the minimum length check of 128 bytes has passed, and the helper reads at most offset aStart + 2. With aStart at most 16, that is byte 18 of the window's last test. The existing loop already read bytes up to 18 on files of at least 128 bytes, so there is no new out-of-range risk.

Here is an example with a fresh handle and a 2048-byte .m5f whose bytes 9 to 11 are "_P2". Today the loop hits at headerIndex 12 (dataIndex 16, bytes 13 to 15) only if the marker sits there. In this case it hits at headerIndex 8, where dataIndex is 12 and bytes 9 to 11 are tested, so vfProcFamilyM5f becomes 1 and the method returns true. Afterwards it still returns true and vfProcFamilyM5f is still 1, and additionally vfProcFamilyFound is true and vfProcFamilyOffset is 9.

A second example is a 2048-byte .m5f with no marker anywhere in bytes 4 to 18, loaded on a handle that previously loaded a P2 file. Today the result is true with vfProcFamilyM5f still 1, and nothing indicates that it is inherited. Afterwards, with the default switch, the result is the same true and 1, but vfProcFamilyFound reads false and vfProcFamilyOffset reads -1. With vfRequireProcFamily set to true, the call returns false, vfM5FErrorHandle holds the new message, and the file is closed.

Callers elsewhere in the library keep compiling and behaving as before. They set vfPathNameFileName, call M5FHandleMain, read vfM5FErrorHandle, vfFileType, vfProcFamilyM5f, vfFileLength, vfCardM5f and vfFileData, and none of those change meaning with the switch off. The new members are additive public fields, in keeping with how this class exposes everything else.

Tests should pin down several things. Keep the default false and confirm that a marker-less file still loads with the family untouched. Check that found and offset are correct for markers at the first tested position (offset 4, headerIndex 3) and the last (offset 16, headerIndex 15). When both "_P1" and "_P2" appear, the later one should win for the family and the offset alike. With the switch on, a marker-less file should return false with the exact message, and the file should be openable again afterwards. Finally, a failing existence check should clear a found flag left over from an earlier successful load.

@@ -3,8 +3,9 @@
  * the file exists and checks the extension, records the type, then calls fM5FReadFile. That method
  * copies the whole file into a byte array and a char array and enforces a size of 128 to 4096000
  * bytes. It then takes a five-character card name from offset 4 and sets the processor family from
- * a "_P1" or "_P2" marker in the header. Failures return false, mostly with text in
- * vfM5FErrorHandle; results stay in public fields.
+ * a "_P1" or "_P2" marker in the header, recording whether and where a marker was found. When
+ * vfRequireProcFamily is set, a file without either marker is rejected. Failures return false,
+ * mostly with text in vfM5FErrorHandle; results stay in public fields.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -25,7 +26,8 @@
     private const uint cfALLOCMEMORYSIZEMAX = 4096000;
     private const uint cfALLOCMEMORYSIZEMIN = 128;
     /// <summary>
-    /// The header area scanned for the family marker starts at byte 4 and spans 16 bytes.
+    /// The header area scanned for the family marker starts at byte 4 and spans 16 bytes. These
+    /// drive the marker loop in fM5FReadFile; the bytes actually tested run from 4 to 18.
     /// </summary>
     private const int cf_HEADER_IDE_START = 4;
     private const int cf_HEADER_IDE_SIZE = 16;
@@ -43,9 +45,23 @@
     public string vfCardM5f;
     public char[] vfCardM5fChar;
     /// <summary>
-    /// 0 for a "_P1" marker, 1 for "_P2". It is left unchanged when neither marker is found.
+    /// 0 for a "_P1" marker, 1 for "_P2". It is left unchanged when neither marker is found;
+    /// check vfProcFamilyFound to tell a detected family from a leftover value.
     /// </summary>
     public byte vfProcFamilyM5f;
+    /// <summary>
+    /// True when the last load found a "_P1" or "_P2" marker in the header.
+    /// </summary>
+    public bool vfProcFamilyFound;
+    /// <summary>
+    /// Offset of the '_' of the marker that set vfProcFamilyM5f, or -1 when none was found.
+    /// </summary>
+    public int vfProcFamilyOffset = -1;
+    /// <summary>
+    /// When true, a file without a "_P1" or "_P2" marker is rejected. False by default, which
+    /// keeps accepting such files.
+    /// </summary>
+    public bool vfRequireProcFamily;
 
     public M5FHandle()
     {
@@ -55,6 +71,9 @@
     {
         try
         {
+          // Cleared first, so a load that fails before reading never reports an earlier marker.
+          this.vfProcFamilyFound = false;
+          this.vfProcFamilyOffset = -1;
           if (!File.Exists(this.vfPathNameFileName))
           {
             this.vfM5FErrorHandle = "File does not exist - error";
@@ -91,6 +110,10 @@
       FileStream input = null;
       BinaryReader binaryReader = null;
       Encoding.GetEncoding(20127);
+      // Cleared before anything can fail, so a failed or marker-less load never reports the
+      // marker of an earlier file.
+      this.vfProcFamilyFound = false;
+      this.vfProcFamilyOffset = -1;
       try
       {
         // FileShare.None makes the open fail if another handle has the file open; that exception
@@ -133,23 +156,37 @@
         int headerIndex = 0;
         do
         {
-          int dataIndex = checked (4 + headerIndex);
+          int dataIndex = checked (cf_HEADER_IDE_START + headerIndex);
           // From headerIndex 3 to 15, the three bytes ending at dataIndex-1 are tested. For
           // example, headerIndex 3 checks bytes 4 to 6 and headerIndex 15 checks bytes 16 to 18. A
-          // later match overrides an earlier one.
+          // later match overrides an earlier one, including the recorded offset.
           if (headerIndex > 2)
           {
-            if (Operators.CompareString(Conversions.ToString(Convert.ToChar(this.vfFileData[checked (dataIndex - 3)])), "_", false) == 0 &&
-              (Operators.CompareString(Conversions.ToString(Convert.ToChar(this.vfFileData[checked (dataIndex - 2)])), "P", false) == 0 && Operators.CompareString(Conversions.ToString(Convert.ToChar(this.vfFileData[checked (dataIndex - 1)])), "1", false) == 0))
+            int markerStart = checked (dataIndex - 3);
+            if (this.fM5FMarkerAt(markerStart, "1"))
+            {
               this.vfProcFamilyM5f = 0;
-            else if (Operators.CompareString(Conversions.ToString(Convert.ToChar(this.vfFileData[checked (dataIndex - 3)])), "_", false) == 0 &&
-              Operators.CompareString(Conversions.ToString(Convert.ToChar(this.vfFileData[checked (dataIndex - 2)])), "P", false) == 0 &&
-              Operators.CompareString(Conversions.ToString(Convert.ToChar(this.vfFileData[checked (dataIndex - 1)])), "2", false) == 0)
+              this.vfProcFamilyFound = true;
+              this.vfProcFamilyOffset = markerStart;
+            }
+            else if (this.fM5FMarkerAt(markerStart, "2"))
+            {
               this.vfProcFamilyM5f = 1;
+              this.vfProcFamilyFound = true;
+              this.vfProcFamilyOffset = markerStart;
+            }
           }
           checked { ++headerIndex; }
         }
-        while (headerIndex <= 15);
+        while (headerIndex < cf_HEADER_IDE_SIZE);
+        // Optional strictness: without it, a marker-less file is still accepted and
+        // vfProcFamilyM5f keeps whatever value it had. As with the minimum size check, the
+        // bytes read so far stay in vfFileData when false is returned.
+        if (this.vfRequireProcFamily && !this.vfProcFamilyFound)
+        {
+          this.vfM5FErrorHandle = "Processor family marker _P1/_P2 not found - M5F/M5T file error";
+          return false;
+        }
       }
       finally
       {
@@ -161,5 +198,15 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// True when the three bytes from aStart read "_P" followed by aFamilyDigit.
+    /// </summary>
+    private bool fM5FMarkerAt(int aStart, string aFamilyDigit)
+    {
+      return Operators.CompareString(Conversions.ToString(Convert.ToChar(this.vfFileData[aStart])), "_", false) == 0 &&
+        Operators.CompareString(Conversions.ToString(Convert.ToChar(this.vfFileData[checked (aStart + 1)])), "P", false) == 0 &&
+        Operators.CompareString(Conversions.ToString(Convert.ToChar(this.vfFileData[checked (aStart + 2)])), aFamilyDigit, false) == 0;
+    }
   }
 }
